Saving the items or the curriculum education offers of a topic area gives the caller no sign when the stored procedure reports failure: the call simply returns as if everything were stored. Callers should be able to learn whether an assignment went through, with the same kind of failure message that saving the topic area itself gives. Existing calls that do not look at the outcome must keep working unchanged.

Both `AssignItemsToTopicArea` and `AssignCurriculumEduOffersToTopicArea` are `void` and hand over to `Assign`, which is `void` as well. Inside it, `db.Execute` is called as a bare statement, so whatever the procedure returns is dropped. The end of `Save` shows that this number matters: there the same `Execute` call yields an `int`, and anything other than `DbAccess.ReturnCode.Success` becomes a failed `Result` naming the procedure and the value. An assignment that is refused through a return code therefore disappears, while a topic area save refused the same way is reported.

The natural outcome type is the plain `Result` that `Save` already returns. I prefer it to throwing from `Assign`, because an exception would hit callers that today carry on, and it would report a return code differently from the way `Save` does. A `bool` would lose the procedure name and the value, which are the useful part of the message. Rather than copy the comparison and the format string into `Assign`, I move them into a small private `ToResult` that takes the procedure name and the return value, and let both writers use it. The rule about what counts as success then stands in one place, and the text that `Save` produces stays the same.

Take `sp_AssignItemsToTopicArea` returning 7, supposing 7 is not the success code. At present the caller gets nothing back and continues. Afterwards it gets a failure reading "Call to sp_AssignItemsToTopicArea failed with return value 7". If the procedure returns the success code, the caller gets `Result.Ok()`. For `sp_UpdateTopicArea` returning 7, the message is the same before and after, since only the location of the formatting changes.

`TopicAreaModel` calls both assignment methods as plain statements, and C# allows a returned value to be ignored there, so those calls still compile and behave as they do now. That also means the model goes on ignoring a failure until it chooses to look at the result; acting on it is a separate decision. An assembly already built against the `void` signatures does need recompiling. `Assign` has no catch, so a `SqlException` still reaches the caller as an exception, and the summaries should say so, lest someone take the `Result` to cover every kind of failure. What still has to be checked is that both assignment procedures follow the same return code convention as the ones `Save` runs; they probably do, as they go through the same `DbAccess`.

A test should pin down that a normal assignment of one item, and of one curriculum offer, gives a successful result and that the stored pairs read back as given. If a procedure can be made to return another code, the test should also check that the result is a failure whose text contains the right procedure name and value, for each of the two methods. A failed topic area save should keep its present message.

@@ -146,19 +146,23 @@
 
         /// <summary>
         /// Replaces the items of the topic area by the given ones, in the given sort order.
-        /// </summary>
-        public static void AssignItemsToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> items, Guid mandatorId)
+        /// The result is a failure when the procedure returns anything but the success code;
+        /// a SqlException is passed on to the caller.
+        /// </summary>
+        public static Result AssignItemsToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> items, Guid mandatorId)
         {
             // Same writer as for curriculum offers; only the procedure name differs.
-            Assign("sp_AssignItemsToTopicArea", topicAreaId, items, mandatorId);
+            return Assign("sp_AssignItemsToTopicArea", topicAreaId, items, mandatorId);
         }
 
         /// <summary>
         /// Replaces the curriculum education offers of the topic area by the given ones.
-        /// </summary>
-        public static void AssignCurriculumEduOffersToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> eduOffers, Guid mandatorId)
-        {
-            Assign("sp_AssignCurriculumEduOffersToTopicArea", topicAreaId, eduOffers, mandatorId);
+        /// The result is a failure when the procedure returns anything but the success code;
+        /// a SqlException is passed on to the caller.
+        /// </summary>
+        public static Result AssignCurriculumEduOffersToTopicArea(Guid topicAreaId, List<KeyValuePair<Guid, int>> eduOffers, Guid mandatorId)
+        {
+            return Assign("sp_AssignCurriculumEduOffersToTopicArea", topicAreaId, eduOffers, mandatorId);
         }
 
         private static List<KeyValuePair<Guid, int>> GetAssignments(string procedure, Guid topicAreaId, Guid mandatorId)
@@ -174,18 +178,28 @@
             }
         }
 
-        private static void Assign(string procedure, Guid topicAreaId, List<KeyValuePair<Guid, int>> assignments, Guid mandatorId)
+        private static Result ToResult(string procedure, int returnValue)
+        {
+            // Only the DbAccess success code counts as success; any other return value becomes
+            // a failure that names the procedure and the value.
+            return returnValue == (int)DbAccess.ReturnCode.Success
+                ? Result.Ok()
+                : Result.Fail(string.Format("Call to {0} failed with return value {1}", procedure, returnValue));
+        }
+
+        private static Result Assign(string procedure, Guid topicAreaId, List<KeyValuePair<Guid, int>> assignments, Guid mandatorId)
         {
             using (var db = new DbAccess())
             {
                 // DbUtil.Param turns the whole list into one parameter, so every pair reaches the
                 // procedure in a single call.
-                db.Execute(procedure, new List<SqlParameter>
+                int res = db.Execute(procedure, new List<SqlParameter>
                 {
                     new SqlParameter("@topicArea_id", SqlDbType.UniqueIdentifier) { Value = topicAreaId },
                     new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier) { Value = mandatorId },
                     DbUtil.Param("@assignments", assignments)
                 });
+                return ToResult(procedure, res);
             }
         }
 
@@ -209,9 +223,7 @@
             using (var db = new DbAccess())
             {
                 int res = db.Execute(procedure, parameters);
-                // Only the DbAccess success code counts as success; any other return value becomes
-                // a failure that names the procedure and the value.
-                return res == (int)DbAccess.ReturnCode.Success ? Result.Ok() : Result.Fail(string.Format("Call to {0} failed with return value {1}", procedure, res));
+                return ToResult(procedure, res);
             }
         }
     }
